LibraryElementEntry is a plain data holder, yet every value it carries is spelled out several times: as a constructor parameter, in an assignment and in a property declaration. The assignments sit far from the properties they fill and follow a different order from the parameters, so a missed or swapped value is easy to overlook. Please cut this repetition so that each property shows where its value comes from. Callers must notice nothing: same constructor parameters, order and defaults, same property types and accessors, and Count still settable and unchecked, with that documented on Count itself.

LibraryElementEntry does no work beyond holding nine values. The present constructor takes nine parameters and its body is nine assignments, one for each property. To follow a single value such as referenceTypeId, I have to read the parameter list, then the body, then the property declaration further down. Nothing in the body computes, validates or converts anything, so it is pure repetition.

The repetition also carries a small risk. The parameters run entityKind, supportByThen, count, signatureAttribute, referenceTypeId, domain, while the body assigns SignatureAttribute before EntityKind and puts Count last. Six of the nine values are strings, so assigning the wrong one compiles cleanly. If an assignment is forgotten, the get-only property silently stays null, or at its default value for the other types. The code has no such mistake today, but its layout makes one hard to spot in review.

I will turn the constructor into a primary constructor on the class and give each property an initializer from its parameter. The declaration of ReferenceTypeId then ends in = referenceTypeId, so the source of the value is on the same line as the property. A positional record would be shorter still, but it brings value equality and a different ToString, which is a behaviour change nobody asked for. Init-only properties filled through an object initializer would force callers to change. A tuple assignment in an expression-bodied constructor would keep the distance between parameter and property, and would make a swap harder to see.

The constructor's contract stays as it is. The parameter names, types, order and the three null defaults are the same, so positional and named arguments both keep compiling. LibraryElementCsvConverter and LibraryElementManager both build entries with new LibraryElementEntry(...), and the converter also reads all nine properties back to write them out. Neither needs to change. Eight properties stay get-only, and Count keeps its public setter.

Take an entry built with "lib1", "type1", "sig", some EntityKind value, some SupportByThen value and 3, with nothing more. Under the present body, Count is 3, and SignatureAttribute, ReferenceTypeId and Domain are null. With initializers, Count = count gives 3, and the other three receive their parameter default, which is null. If I pass -1 as count and domain: "pyspark", both forms store -1 and "pyspark", because neither checks the number.

Primary constructor parameters can be captured as hidden state if a member body uses them. Here they appear only in property initializers, so the compiler has no reason to keep a second copy. This matters most for Count: after count has seeded the property, a later assignment to Count changes the only stored value. The initializers do not refer to one another either, so the order in which they run has no effect. The one requirement is the language version: primary constructors on classes need C# 12. The project's language version still has to be checked before this goes in, since the file-scoped namespace only shows C# 10 or later.

The comments need some care, because the constructor block that holds them goes away. The remark that Count is settable so that occurrences can be accumulated, and the remark that zero and negative values are not checked, both describe Count, so I will move them into that property's summary. The comment about optional arguments staying null only restates the = null defaults in the parameter list, so I will let it go. The class summary already says what the entry reports, which makes the separate constructor summary unnecessary.

A test should pin down the mapping rather than the syntax. It should build one entry with a distinct string for each of the six string parameters and assert every property, which would catch any swap. A second case should omit the three optional arguments and expect null in each, and then assign a new value to Count and read it back. Both cases should hold before and after the change, since the behaviour is meant to be identical.

@@ -5,79 +5,61 @@
 /// <summary>
 /// This is a model entry containing the data for reporting the library elements associated to user code.
 /// </summary>
-public class LibraryElementEntry
+public class LibraryElementEntry(
+    string libraryId,
+    string declaringTypeId,
+    string elementSignature,
+    EntityKind entityKind,
+    SupportByThen supportByThen,
+    int count,
+    string signatureAttribute = null,
+    string referenceTypeId = null,
+    string domain = null)
 {
-    /// <summary>
-    /// Reports one library element used by user code. Count is the only settable member, so
-    /// occurrences can be accumulated after construction.
-    /// </summary>
-    public LibraryElementEntry(
-        string libraryId,
-        string declaringTypeId,
-        string elementSignature,
-        EntityKind entityKind,
-        SupportByThen supportByThen,
-        int count,
-        string signatureAttribute = null,
-        string referenceTypeId = null,
-        string domain = null)
-    {
-        LibraryId = libraryId;
-        DeclaringTypeId = declaringTypeId;
-        ElementSignature = elementSignature;
-        SignatureAttribute = signatureAttribute;
-        // Optional arguments signatureAttribute, referenceTypeId and domain stay null when
-        // omitted.
-        EntityKind = entityKind;
-        ReferenceTypeId = referenceTypeId;
-        SupportByThen = supportByThen;
-        Domain = domain;
-        // Count is stored as given, with no check for zero or negative values.
-        Count = count;
-    }
-
     /// <summary>
     /// Id for joining to tables Library.Id
     /// </summary>
-    public string LibraryId { get; }
+    public string LibraryId { get; } = libraryId;
 
     /// <summary>
     /// Id for joining to tables Types.Id
     /// </summary>
-    public string DeclaringTypeId { get; }
+    public string DeclaringTypeId { get; } = declaringTypeId;
 
     /// <summary>
     /// Id for joining to tables Methods.Id or Properties.Id
     /// </summary>
-    public string ElementSignature { get; }
+    public string ElementSignature { get; } = elementSignature;
 
     /// <summary>
     /// Id for joining to table Method.Id
     /// </summary>
-    public string SignatureAttribute { get; }
+    public string SignatureAttribute { get; } = signatureAttribute;
 
     /// <summary>
     /// Kind of library element used
     /// </summary>
-    public EntityKind EntityKind { get; }
+    public EntityKind EntityKind { get; } = entityKind;
 
     /// <summary>
     /// Id for joining to table ReferenceTypes.Id
     /// </summary>
-    public string ReferenceTypeId { get; }
+    public string ReferenceTypeId { get; } = referenceTypeId;
 
     /// <summary>
     /// Support status of the element. Example: supported, not supported, preview
     /// </summary>
-    public SupportByThen SupportByThen { get; }
+    public SupportByThen SupportByThen { get; } = supportByThen;
 
     /// <summary>
     /// This is the domain where the element belongs to . An example would be: pyspark
     /// </summary>
-    public string Domain { get; }
+    public string Domain { get; } = domain;
 
     /// <summary>
     /// This is the amount of occurrences of the same library element in the code.
+    /// It is the only settable member, so occurrences can be accumulated after construction.
+    /// The value is stored as given, with no check for zero or negative values.
     /// </summary>
-    public int Count { get; set; }
+    public int Count { get; set; } = count;
 }
